The debug tests show that F6 cycles the overlay and wraps to nothing, and that F10 flips the FPS display. Two things are never checked. One is that a further F6 press after the wrap brings the overlay back. The other is that each key switches only its own display. A regression in either would go unnoticed, so both need covering.

The first test walks F6 through its cycle. The first press shows the set beginning with GAME_TIME, the second shows the set beginning with POSITION, and the third, followed by "play 1", leaves `Overlay(t)` null. That is the last thing it checks. If the cycle's index stuck at "hidden" after wrapping, or a fourth press failed to register, the test would still pass. The F10 test has a similar blind spot. It reads `GameDebug.canDisplayFPS` once before two F10 presses and checks the "FPS display" text each press reports, but never looks at the overlay. No test reads the FPS flag around an F6 press either. So a handler that flipped `canDisplayFPS` on F6, or that reset the overlay on F10, would get through unnoticed.

For the wrap, I'm extending the existing cycle test rather than writing a new one. That test already has the frame count in a known state, so the restart can be checked against a concrete number. The key command does not advance control frames: the overlay reads "0 control frames" right after the first F6. That means the count is built only from the plays: 30, then 1 after the third press, then 1 more after the fourth, for 32 in all. I assert that the overlay starts with "GAME_TIME: " and contains "(32 control frames) / DIAM_CM: ". That confirms the first set is back and that game time kept running while the overlay was hidden. I avoid asserting the seconds figure. Whether 32/30 rounds to 01.07 or truncates to 01.06 is not pinned down by the existing cases, and I don't want to guess.

For the keys staying independent, I'm adding a separate test rather than adding to the F10 test. That test deliberately needs no level or hud. The new check needs both, because it has to see the overlay. As in the F10 test, `canDisplayFPS` is static and may carry over from an earlier test, so every assert is made relative to `before`.

The new test runs in this order. It presses F6 and checks that `canDisplayFPS` still equals `before`. It captures the overlay, which must start with "GAME_TIME: 00.00 (0 control frames) / ". It then presses F10 and checks that the flag is now `!before` and that `Overlay(t)` is exactly the captured string. Comparing the whole string is safe here because the key command runs no tick, so nothing in the overlay should move.

Finally, the test uses "frame" before the second F10 press, the same way the existing F10 test separates its presses. It asserts the flag is back to `before`, which also leaves the static as it found it for later tests, and checks that the overlay is still showing the GAME_TIME set. I only check the prefix there, since "frame" may or may not advance what the overlay reports. The file's header comment describes what the tests cover, so I'm extending it to mention the restart and the independence of the two keys.

@@ -2,7 +2,8 @@
  * Drives a TestGame with scripted commands and checks the debug overlay and the F10 switch for the
  * game's FPS display. Each test opens its own TestGame in a using block, so it is disposed even
  * when an assert fails. Overlay picks the overlay out of the screen's texts, so the tests can see
- * it appear, change with each tick and disappear.
+ * it appear, change with each tick, disappear and come back, and check that F6 and F10 each switch
+ * only their own display.
  */
 using System.Linq;
 using Xunit;
@@ -31,6 +32,11 @@
         Assert.Contains("AVG_SPEED_TOWARDS_TARGET: ", Overlay(t));
         t.Run("key F6", "play 1");
         Assert.Null(Overlay(t));
+        // Pressing again after the wrap starts over at the first set, and the game time ran on
+        // while the overlay was hidden: 30 + 1 + 1 control frames.
+        t.Run("key F6", "play 1");
+        Assert.StartsWith("GAME_TIME: ", Overlay(t));
+        Assert.Contains("(32 control frames) / DIAM_CM: ", Overlay(t));
       }
     }
 
@@ -71,5 +77,26 @@
         Assert.Contains("FPS display: " + before, t.Run("frame", "key F10"));
       }
     }
+
+    [Fact]
+    public void F6AndF10EachSwitchOnlyTheirOwnDisplay() {
+      using (var t = new TestGame()) {
+        t.Run("level MAS1", "hud");
+        // As above, GameDebug.canDisplayFPS may carry over, so the asserts are relative to before.
+        bool before = GameDebug.canDisplayFPS;
+        t.Run("key F6");
+        Assert.Equal(before, GameDebug.canDisplayFPS);
+        string overlay = Overlay(t);
+        Assert.StartsWith("GAME_TIME: 00.00 (0 control frames) / ", overlay);
+        // A key runs no tick, so the overlay must be exactly what it was.
+        t.Run("key F10");
+        Assert.Equal(!before, GameDebug.canDisplayFPS);
+        Assert.Equal(overlay, Overlay(t));
+        // Pressing F10 again puts the FPS display back and still leaves the overlay on its set.
+        t.Run("frame", "key F10");
+        Assert.Equal(before, GameDebug.canDisplayFPS);
+        Assert.StartsWith("GAME_TIME: ", Overlay(t));
+      }
+    }
   }
 }
